Renaming a registry value can change or lose it. The rename passes the value through the framework's converted object and kind, so a value whose type has no matching kind can come back as plain binary, or be reported as missing although it exists. Data that does not fit its declared type can make the write fail, and in a case-only rename the value is then already deleted. A renamed value should keep exactly its stored type and data. NotFound should mean only that no such value exists; one that cannot be read should raise an error.

A rename should be invisible to everything except the name. RenameValue does not achieve that today, because it does not move what the registry stores. It asks key.GetValue for an object, asks KindOf for a RegistryValueKind, and hands both to key.SetValue under the new name. Each of those steps interprets the data. The only interpretation the code guards against is the expansion of environment names, through DoNotExpandEnvironmentNames.

The comments show the intent was stronger than that. The one above the read speaks of the raw stored data, and the summary on KindOf promises that a value whose kind cannot be read can still be renamed because its raw data follows it. That holds only as far as the framework's object model can represent the value. The registry stores a numeric type code and a run of bytes, and RegistryValueKind names only some of the codes.

Take a value of type 5, a big-endian 32-bit number, holding the bytes 00 00 00 2A. Under the present lines GetValue most probably yields a four-byte array and GetValueKind yields Unknown, since the enumeration has no member for 5. SetValue with Unknown then infers a kind from the object, and a byte array becomes binary, type 3. The rename returns Renamed, yet whoever reads the value by its type now finds something else. Under the new lines ReadRaw returns type 5 and those four bytes, and WriteRaw stores type 5 and the same four bytes.

A resource list, type 8, probably fares differently: GetValue does not convert that type and falls back to the default it was given, which here is null. The line after the read turns null into NotFound, so an existing value is reported as absent. Reading the stored bytes removes the ambiguity, because absence then has its own error code and no longer shares a null with an unsupported type.

The worst case is the case-only branch. Suppose a value declared as a 32-bit number actually holds twelve bytes, which the registry permits. GetValue probably falls back to a byte array there, while the kind is still DWord, and SetValue refuses to convert an array to a number. By then key.DeleteValue has already run. The catch block tries to restore the old name with the same object and the same kind, so it fails for the same reason, and the value is gone. The recovery path cannot help when the data itself is what the write rejects.

I could patch this inside the managed API, for example by treating Unknown as an error or by checking that the object matches the kind before deleting. That would stop the loss, but it would refuse renames that Windows itself has no trouble with, and unsupported types would still be indistinguishable from missing values. Passing the type code and bytes straight through is simpler to reason about, and the class already calls advapi32 for keys, so two more declarations in Native fit its approach.

So RenameValue reads with RegQueryValueEx and writes with RegSetValueEx, both on key.Handle. With no conversion in between, the %PATH% concern disappears as well: that native read returns the stored characters and does not expand them. Strings, numbers and multi-strings in good order end up as they do today, since their type and content were already preserved.

The read needs some care with sizes. The first call passes no buffer and learns the length; the second fetches the data. Another process may change the value between the two, so the loop repeats while the system answers that there is more data, or while the reported size exceeds the buffer. If the value shrank instead, the buffer is cut to the reported size, so no stray zero bytes are written under the new name. An empty value must give an empty array and not null, because null is reserved for a value that does not exist.

Exceptions are the part where a careless version would surprise callers. Check throws Win32Exception, which is right for the key rename, but the value rename has so far failed through RegistryKey's own methods. As I know them, those raise UnauthorizedAccessException for denied access and IOException for other system errors. WindowsToolProvider passes the outcome of RenameValue to its own Renamed method, and somewhere around that call it probably handles such exceptions by type. A separate CheckValue therefore keeps those two types.

SetValue also rejects a value name longer than 16383 characters with an ArgumentException. The native call would report some error code instead, so WriteRaw makes the same refusal itself before calling it. In the case-only branch this can never trigger, as the new name has the length of a name that already exists. In the other branch the refusal comes before the old value is touched.

One visible difference remains on the reading side. A read that fails for any reason other than a missing value now throws, where a failure inside GetValue may have come back as null and so as NotFound. I consider that part of the request: telling a caller that a value is absent when it merely could not be read is the same false answer as for type 8. The outcome values themselves do not change.

The order of operations stays. The ordinary rename still writes the new value before it deletes the old one, and the case-only rename still deletes first. What improves is the catch block: it now writes back exactly the type and bytes that were read, so it no longer depends on a conversion that has just failed. It can still fail if the system refuses both writes, for instance when access is withdrawn midway, and nothing here claims otherwise.

KindOf must stay as it is. The tool provider calls it in several places on values and on the default value, and those calls have nothing to do with renaming. RenameValue simply stops using it, so its summary has to say that a rename does not go by this kind. The summary of RenameValue should state what is carried across and what NotFound means, since that is now a promise a caller can rely on.

Tests should work on a scratch key under the current user and create the odd values through the native write, as SetValue cannot produce them. I would pin that types 5 and 8 keep type and bytes after an ordinary rename, that the twelve-byte number survives a case-only rename, and that an empty value stays empty. An unexpanded %PATH% string should keep its text and kind. Renaming a name that does not exist should give NotFound, and a key opened without write access should give UnauthorizedAccessException with the original value still present.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>The value's kind, or None when the value's kind cannot be read. Such a value
-        /// can still be renamed: its raw data follows it.</summary>
+        /// can still be renamed: RenameValue carries the stored type and bytes themselves and does
+        /// not go by this kind.</summary>
         internal static RegistryValueKind KindOf(RegistryKey key, string name)
         {
             try { return key.GetValueKind(name); }
@@ -35,28 +37,30 @@
         /// Renames the value under <paramref name="key"/> to <paramref name="newName"/>. A name
         /// that differs only in letter case is the same value, so it is renamed in place; any
         /// other name already held by a value is an existing value and left untouched.
+        /// The stored type code and bytes are carried over as they are, also for a type that
+        /// RegistryValueKind has no member for. NotFound means that there is no such value; one
+        /// that exists but cannot be read throws.
         /// </summary>
         internal static Outcome RenameValue(RegistryKey key, string oldName, string newName)
         {
             if (string.IsNullOrEmpty(newName)) return Outcome.InvalidName;
 
-            // The raw stored data, not the value as it would expand: %PATH% must come back as the
-            // string %PATH%, not as what PATH expands to on this session.
-            object data = key.GetValue(oldName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // The stored type and bytes, not the value as it would convert or expand: %PATH% must
+            // stay the string %PATH%, and a type the framework has no kind for must stay that type.
+            byte[] data = ReadRaw(key, oldName, out uint type);
             if (data == null) return Outcome.NotFound;
             if (string.Equals(oldName, newName, StringComparison.Ordinal)) return Outcome.Unchanged;
 
-            // Read before any write so the recreated value keeps its kind; None still carries the
-            // raw data across.
-            RegistryValueKind kind = KindOf(key, oldName);
+            // Type and data are both in hand before any write, so whatever is deleted below can be
+            // put back exactly as it was.
             if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
             {
                 // The old name is removed first because a case-only rename would otherwise just
                 // overwrite the same value. If the write fails, the data goes back under the old
                 // name and the error is rethrown.
                 key.DeleteValue(oldName, throwOnMissingValue: true);
-                try { key.SetValue(newName, data, kind); }
-                catch { key.SetValue(oldName, data, kind); throw; }
+                try { WriteRaw(key, newName, type, data); }
+                catch { WriteRaw(key, oldName, type, data); throw; }
                 return Outcome.Renamed;
             }
             // Names are compared case-insensitively here because the registry treats names that
@@ -66,7 +70,7 @@
 
             // The new value is written before the old one is deleted, so a failed write leaves the
             // original in place.
-            key.SetValue(newName, data, kind);
+            WriteRaw(key, newName, type, data);
             key.DeleteValue(oldName, throwOnMissingValue: true);
             return Outcome.Renamed;
         }
@@ -126,11 +130,71 @@
             if (rc != 0) throw new Win32Exception(rc);
         }
 
+        /// <summary>
+        /// The stored bytes of a value and, in <paramref name="type"/>, its type code. Null when
+        /// there is no such value; a value without data gives an empty array.
+        /// </summary>
+        private static byte[] ReadRaw(RegistryKey key, string name, out uint type)
+        {
+            byte[] data = null;
+            int size = 0;
+            // The first call only asks for the size. Another process may grow the value before the
+            // data is fetched, so the fetch repeats until the buffer holds all of it.
+            int rc = Native.RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, null, ref size);
+            while (rc == Native.ErrorMoreData || (rc == 0 && (data == null || size > data.Length)))
+            {
+                data = new byte[size];
+                rc = Native.RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, data, ref size);
+            }
+            if (rc == Native.ErrorFileNotFound) return null;
+            CheckValue(rc);
+            // The value may have shrunk in between as well.
+            Array.Resize(ref data, size);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a value from a type code and bytes as ReadRaw gave them.
+        /// </summary>
+        private static void WriteRaw(RegistryKey key, string name, uint type, byte[] data)
+        {
+            // RegistryKey.SetValue refuses a longer name with the same exception.
+            if (name.Length > Native.MaxValueName)
+                throw new ArgumentException(
+                    $"A registry value name holds at most {Native.MaxValueName} characters.", nameof(name));
+            CheckValue(Native.RegSetValueEx(key.Handle, name, 0, type, data, data.Length));
+        }
+
+        /// <summary>
+        /// Like Check, but with the exception types RegistryKey's own value methods throw, so that
+        /// a failed value rename looks the same whichever step of it failed.
+        /// </summary>
+        private static void CheckValue(int rc)
+        {
+            if (rc == 0) return;
+            string message = new Win32Exception(rc).Message;
+            if (rc == Native.ErrorAccessDenied) throw new UnauthorizedAccessException(message);
+            throw new IOException(message, rc);
+        }
+
         private static class Native
         {
             [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
             internal static extern int RegRenameKey(Microsoft.Win32.SafeHandles.SafeRegistryHandle hKey,
                 string lpSubKeyName, string lpNewKeyName);
+
+            internal const int ErrorFileNotFound = 2;
+            internal const int ErrorAccessDenied = 5;
+            internal const int ErrorMoreData = 234;
+            internal const int MaxValueName = 16383;
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int RegQueryValueEx(Microsoft.Win32.SafeHandles.SafeRegistryHandle hKey,
+                string lpValueName, IntPtr lpReserved, out uint lpType, [Out] byte[] lpData, ref int lpcbData);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int RegSetValueEx(Microsoft.Win32.SafeHandles.SafeRegistryHandle hKey,
+                string lpValueName, int reserved, uint dwType, byte[] lpData, int cbData);
         }
     }
 }
